SystemConfig holds each login's home page settings, but it hands them out only as raw strings. DisplayMenu is documented as OPEN/CLOSE, yet every caller has to compare text itself, and a fresh record holds an empty string that means neither. MainUrl can be blank, and nothing says what the home page should show then. We want SystemConfig to answer plainly whether the left menu is open, let it be flipped or set as a flag, build a sensible default record for a login, reset to defaults, and supply a fallback URL when none is stored. The stored column values must stay as they are.

SystemConfig is a per-login settings record with four string fields: _id, _loginid, _displaymenu and _mainurl. Each setter checks length, and Id also checks for null. Id rejects null and anything over 36 characters. LoginID and DisplayMenu allow up to 50 characters, and MainUrl allows up to 500. The field comment on _displaymenu says the value is OPEN or CLOSE, but the class never reads it that way. A page that wants to know whether to draw the left menu has to take DisplayMenu and compare it against a literal on its own. Every such place then makes its own choices about case, whitespace and what an empty value means.

That last point matters most. The default constructor sets _displaymenu to string.Empty, so a record that was just created, or saved before the user ever touched the menu, holds a value outside both documented states. MainUrl has the same problem. It starts as string.Empty, and the setter accepts null or whitespace, yet nothing states what the right-hand frame should load when no URL is stored. The meaning of these values belongs in this class, next to the length limits, and not scattered across the code that reads the record.

I give the class the vocabulary first. Two public constants, MenuOpen = "OPEN" and MenuClose = "CLOSE", sit beside the fields. Callers can then write the documented values without retyping literals, and the rest of the class uses them as well.

The core is a bool property, IsMenuOpen. For reading, I treat the menu as closed only when DisplayMenu, once trimmed, equals "CLOSE" ignoring case. Null, empty, "OPEN", "open" and any other text all read as open. I choose open as the fallback because the default constructor leaves the value empty, and a fresh user should see the menu rather than have it hidden. That is probably what the home page does today for such rows, but it still has to be checked against the page. For writing, the setter stores exactly MenuOpen or MenuClose. Both fit easily under the 50-character limit, so I write the field directly instead of going through the DisplayMenu setter.

Some examples. Under the present lines, a record with DisplayMenu " close " gives a caller only the string " close ", and a naive comparison with "CLOSE" says the menu is not closed. With the new property, IsMenuOpen is false for that record. For a record built with the default constructor, DisplayMenu is "" today and means nothing in particular. With the new property, IsMenuOpen is true. Setting IsMenuOpen = false on any record leaves DisplayMenu as "CLOSE".

ToggleMenu flips the flag and returns the new state, so a handler for the menu button needs one call. A side effect worth knowing about: toggling a record that holds "close" writes "OPEN", and toggling it again writes "CLOSE". Whatever casing or padding was stored is replaced by the canonical value the first time the flag is written. Values that are only read are never rewritten.

For the URL, HasMainUrl is true only when _mainurl is non-null and has something besides whitespace. GetMainUrl(defaultUrl) returns the trimmed stored URL when there is one, and otherwise whatever default the caller passes in. I deliberately keep the default out of the class. The right home page is a deployment decision, and a hard-coded address here would be wrong in some installation. A record with MainUrl "   " and a caller passing "default.htm" gets "default.htm". A record with MainUrl " list.aspx " gets "list.aspx". The MainUrl getter itself is unchanged and still returns exactly what was stored. The content of the URL is still not parsed or validated; only blankness is interpreted.

For creating records, I add a constructor overload that takes a login id. It chains to the default constructor, so Id stays string.Empty and the null-safety of _id in GetHashCode is kept. It then assigns LoginID through its setter, so the 50-character limit still throws ArgumentOutOfRangeException for an overlong login. Finally it stores MenuOpen, so the new record starts in a documented state instead of an empty one. The parameterless constructor stays exactly as it is. That matters because the class looks like a mapped entity, with virtual members everywhere, and the mapper probably instantiates it through that constructor.

ResetToDefaults puts DisplayMenu back to MenuOpen and MainUrl back to string.Empty, and leaves Id and LoginID alone. Resetting a user's preferences must not detach the record from its row or its owner. A small private static helper, IsClose, holds the trimmed case-insensitive comparison, so the rule lives in one place.

I considered two alternatives. One was to make DisplayMenu an enum, or to make its setter reject anything other than OPEN and CLOSE. Either would change what is stored, or would make loading an existing row with a stray value throw inside the setter. Persisted data may rest on the current column, so both are out. The flag is a view over the same string, and the database keeps seeing the same values. The other alternative was to put the fallback logic in a helper outside the class. I rejected that because SystemConfig already owns the rules for these fields, and splitting them would bring back the scattered interpretation I am trying to remove.

Every new public property and method is virtual, like the existing properties, since proxy-based mapping generally requires that. IsMenuOpen and HasMainUrl are computed from existing fields, so they add no new stored state. They would only need to be kept out of a mapping that maps every property automatically, which still has to be checked. Equality is untouched: Equals and GetHashCode still rest on _id alone. Two records built with Id "c1" still compare equal, whatever their menu state.

Two comments go stale and need fixing. The Id doc says "the other three setters accept null". With a bool setter on IsMenuOpen, "three" is no longer accurate, so I name LoginID, DisplayMenu and MainUrl explicitly and note that IsMenuOpen takes a bool. I also extend the file header so it describes how DisplayMenu and MainUrl are interpreted. AdminUserRole is outside this work and stays exactly as it is.

Tests should pin down several cases. For the menu flag, the empty, null, "OPEN" and "open" values all read open, while "CLOSE", "close" and " Close " read closed. Setting the flag stores exactly "OPEN" or "CLOSE", and toggling twice returns to the starting state with canonical casing. For the login constructor, it yields LoginID set, Id empty and IsMenuOpen true, and it throws for a 51-character login. For the URL, GetMainUrl returns the default for null, "" and whitespace, and returns the trimmed stored value otherwise. ResetToDefaults keeps Id and LoginID. One more check should confirm that equality still ignores the new state.

@@ -1,6 +1,8 @@
 /*
  * Defines SystemConfig, a per-login settings record whose setters cap string lengths and whose
  * equality rests on Id alone, and AdminUserRole, which links one AdminUser to one AdminRole.
+ * SystemConfig also reads DisplayMenu as an open/closed flag (only CLOSE means closed) and falls
+ * back to a caller-given URL when MainUrl is blank; the stored strings keep their existing form.
  * SystemConfig keeps _id non-null in the same way as the other entity classes. AdminUserRole has
  * no Equals override, so its instances compare by reference.
  */
@@ -21,6 +23,16 @@
 		private string _loginid; //登陆用户
 		private string _displaymenu; //首页左侧菜单(OPEN/CLOSE)
 		private string _mainurl; //首页右侧URL信息
+
+		/// <summary>
+		/// DisplayMenu 中表示展开左侧菜单的取值.
+		/// </summary>
+		public const string MenuOpen = "OPEN";
+
+		/// <summary>
+		/// DisplayMenu 中表示收起左侧菜单的取值.
+		/// </summary>
+		public const string MenuClose = "CLOSE";
 		
 		public SystemConfig()
 		{
@@ -29,11 +41,22 @@
 			 this._displaymenu = string.Empty;
 			 this._mainurl = string.Empty;
 		}
+
+		/// <summary>
+		/// 为指定登陆用户建立一份默认配置: Id 为空, 左侧菜单展开, 右侧URL为空.
+		/// LoginID 仍受 50 个字符的长度限制.
+		/// </summary>
+		public SystemConfig(string loginId) : this()
+		{
+			this.LoginID = loginId;
+			this._displaymenu = MenuOpen;
+		}
 	
 
 		/// <summary>
 		/// This is the only setter in SystemConfig that rejects null, and it also rejects anything
-		/// over 36 characters; the other three setters accept null.
+		/// over 36 characters; the LoginID, DisplayMenu and MainUrl setters accept null, and the
+		/// IsMenuOpen setter takes a bool.
 		/// </summary>
 		public virtual string Id
 		{
@@ -77,6 +100,25 @@
 		}
 
 		/// <summary>
+		/// 左侧菜单是否展开. 只有 DisplayMenu 为 CLOSE(忽略大小写和首尾空格)时才视为收起;
+		/// null、空串或其他取值都按展开处理. 赋值时只写入 OPEN 或 CLOSE.
+		/// </summary>
+		public virtual bool IsMenuOpen
+		{
+			get { return !IsClose(this._displaymenu); }
+			set { this._displaymenu = value ? MenuOpen : MenuClose; }
+		}
+
+		/// <summary>
+		/// 切换左侧菜单的展开/收起状态, 返回切换后的状态.
+		/// </summary>
+		public virtual bool ToggleMenu()
+		{
+			this.IsMenuOpen = !this.IsMenuOpen;
+			return this.IsMenuOpen;
+		}
+
+		/// <summary>
 		/// 首页右侧URL信息
 		/// </summary>		
 		public virtual string MainUrl
@@ -92,6 +134,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// 是否设置了首页右侧URL(null、空串或只有空白都视为未设置).
+		/// </summary>
+		public virtual bool HasMainUrl
+		{
+			get { return null != this._mainurl && this._mainurl.Trim().Length > 0; }
+		}
+
+		/// <summary>
+		/// 取首页右侧URL(去掉首尾空格); 未设置时返回调用方给出的默认URL.
+		/// </summary>
+		public virtual string GetMainUrl(string defaultUrl)
+		{
+			return this.HasMainUrl ? this._mainurl.Trim() : defaultUrl;
+		}
+
 		public override bool Equals(object obj)
 		{
 			if (this == obj) return true;
@@ -114,6 +172,20 @@
 		{
 			if (object.ReferenceEquals(other, this)) return true;
 			return (null != other) && this._id == other.Id;
+		}
+
+		/// <summary>
+		/// 把左侧菜单与首页右侧URL恢复为默认值(菜单展开, URL为空), 保留 Id 与 LoginID.
+		/// </summary>
+		public virtual void ResetToDefaults()
+		{
+			this._displaymenu = MenuOpen;
+			this._mainurl = string.Empty;
+		}
+
+		private static bool IsClose(string value)
+		{
+			return null != value && string.Equals(value.Trim(), MenuClose, StringComparison.OrdinalIgnoreCase);
 		}
 	}
 
